The palette header has a menu option to hide the yellow info box. Once it is hidden, the chosen palette's description can no longer be read anywhere. With the box hidden, hovering over the palette title in the header should show that description. With the box shown, the title should have no tooltip.

The `ShowInfoBox` setter toggles `txtInfo.Visible` and re-runs layout, and nothing else. When a palette is picked from the dropdown, `dropdownPalette_DropDownItemClicked` copies the plug-in's `InfoText` into `txtInfo.Text` and its caption and image onto `labelPalette`. The info text goes only into the text box. If a user hides the box, that description becomes unreachable even though the panel still holds it. The form restores the setting from the `ShowPaletteInfoBox` registry value, so a user who hid the box once does not see the descriptions again until turning the box back on.

The header label is the natural place to keep the text reachable, because it already names the current palette. A tooltip there costs no layout space. One small private helper sets `labelPalette.ToolTipText` to `txtInfo.Text` when the box is hidden and to null when it is shown. I call it from both places where either input can change: the setter, when visibility flips, and the click handler, right after `txtInfo.Text` is assigned. A `ToolStripLabel` does not generate an automatic tooltip, so setting `ToolTipText` explicitly is what makes it appear. I considered putting the text onto `dropdownPalette` instead, but a drop-down button generates its own automatic tooltip from its text, and that would clash.

The setter passes its `value` straight through rather than reading `txtInfo.Visible` back. While the form is not yet shown, `Visible` reports false even after being set to true. In the click handler I read `txtInfo.Visible`, because a dropdown click can only happen while the panel is on screen, so there it reflects the real state. If `ShowInfoBox` is set to false before any palette has been chosen, the tooltip is the empty box text, and WinForms shows nothing for that, which is correct.

Examples: with the box hidden, choosing a palette whose `InfoText` is "Shows attributes" currently leaves the label's tooltip unset, so hovering shows nothing. Afterwards, hovering shows "Shows attributes". Turning the box back on clears the tooltip, so the text is not shown twice. A test should pin both directions, and should check that the tooltip follows a new palette choice while the box stays hidden.

@@ -56,9 +56,19 @@
             set
             {
                 txtInfo.Visible = value;
+                UpdateInfoToolTip(value);
                 // Re-runs layout so the docked siblings take up or give back the info box's space.
                 PerformLayout();
             }
+        }
+
+        /// <summary>
+        /// Keeps the palette description reachable: while the info box is hidden, the header
+        /// label shows the box's text as its tooltip; while the box is shown, the tooltip is cleared.
+        /// </summary>
+        private void UpdateInfoToolTip(bool infoBoxShown)
+        {
+            labelPalette.ToolTipText = infoBoxShown ? null : txtInfo.Text;
         }
 
         /// <summary>
@@ -146,6 +156,8 @@
                         labelPalette.Image = tsmi.Image;
 
                         txtInfo.Text = p2.InfoText;
+                        // The panel is on screen while its dropdown is used, so Visible is reliable here.
+                        UpdateInfoToolTip(txtInfo.Visible);
 
 
                         p2.PaletteControl.BringToFront();
